The AI base class is awkward to set up in the Inspector. Its attack arrays and the drop list show no explanation. Designers cannot tell that the timers settle at 0 when ready, or that an empty drop slot means "no drop". Nothing warns that an empty drop list breaks on death. The "Boss" header sits on fields that are never drawn, so it is dead markup. The subclass hooks and shared helpers also have no descriptions, which leaves authors of new enemies guessing. The Inspector and the helpers should explain themselves, and behaviour should not change.

This class is the base that every enemy builds on, so it has two audiences. Designers meet it in the Inspector when they fill in attackSpeed, attackTimer and itemArray. Programmers meet it when they write a subclass that overrides AutoDecision and DecisionAction and calls the distance, facing and movement helpers. At the moment neither group gets much help from the text in the file. The Inspector shows two section headers and three bare array fields. The helpers have two stray column-zero markers, "//Range" and "//about", that say almost nothing about what follows.

I start with the serialized fields. attackSpeed and attackTimer sit under the "Attack" header with no tooltip. The only hint at their meaning is the summary on AttackTimer1. That summary says slot 0, and with AttackTimer2 slots 0 and 1, is counted down by frame time and clamped to exactly 0 so callers can compare with == 0. A designer never reads that summary. Tooltips are the way to put it in front of them.

The countdown has a subtlety that the tooltip should respect. The value can overshoot for one frame before it settles. Suppose attackTimer[0] is 0.02 and a frame lasts 0.033 seconds. The first call takes the "> 0" branch and leaves -0.013. The next call takes the else branch and writes 0. So the honest wording is that the timer is counted down and settles at 0 when ready, not that it never goes below 0.

attackSpeed is never read in this file. Its name and its position next to the timers suggest that subclasses probably copy it into attackTimer after an attack fires. I phrase its tooltip around that pairing, one cooldown per attack slot. I do not claim more than that.

itemArray is the field with a real trap in it. Death picks a slot with Random.Range(0, itemArray.Length). The existing comment correctly notes that the integer overload excludes the upper bound, so with three slots the index is 0, 1 or 2. A null slot just means nothing drops. With a length of 0, though, Random.Range(0, 0) returns 0. Indexing an empty array at 0 then throws, so an enemy with an empty drop list fails inside Death. Fixing that guard is not what this work is about. What is missing is a plain statement to the designer that a slot may be empty but the list may not. That belongs both in the tooltip and in the summary on Death.

Next is the "Boss" header. It decorates currentState, and that field together with the three stateNStep fields is protected without SerializeField. Unity does not serialize such fields. Decorator attributes like Header only draw for serialized fields, so the header never appears anywhere and only misleads a reader of the code. I could make the fields serialized so the header shows. That would change what gets saved into scenes and prefabs, and it would expose runtime state machine counters as editable values. Neither is wanted. The right move is to turn the header into an ordinary comment and say plainly that these fields live in code only. I also add short summaries that leave the meaning of each phase to the boss subclass. That is the only truthful thing I can say from here.

For the two virtual hooks, the summaries repeat the contract from the file's header comment. AutoDecision chooses a move and does nothing in the base class. DecisionAction carries the move out once per frame. The Update loop decides when that happens: it first forces decision to None when death is set, and then calls DecisionAction only while decision is Action. So the summary on DecisionAction can correctly say that it runs each frame while decision is Action and the unit is not dead.

The "//Range" marker becomes a proper indented section comment. DistanceXY, DistanceX and DistanceY each get a one-line summary. All three measure against transform.position. DistanceXY uses Vector2.Distance, and DistanceX and DistanceY use Mathf.Abs of the difference on one axis. That means only x and y ever count, and the single-axis results are never negative, which is worth saying. StartingCondition already has its own summary with the 14, 9 and startingRange limits, so I leave it alone.

The "//about" marker becomes a section comment for death, movement and facing. Death gets a summary of what it visibly does. It disables the BoxCollider2D, sets able on the Damager to false, and drops one random itemArray entry at the unit's position, with the empty-array caveat. MoveTowardsVector2 gets a summary saying it steps by moveSpeed times mult per second through Time.deltaTime and does not overshoot, which is how Vector2.MoveTowards behaves.

LookAtVector2 keeps its existing inline comment about equal x facing right. Its new summary adds that the rotation is applied at once through ResetDirection and that LookAtTarget does the same for a GameObject. That saves a separate block on LookAtTarget.

Turnaround and Shoot sit next to each other, so they are documented together. Turnaround flips isFacingRight and reapplies the rotation. Shoot hands the gun index, the current facing and the target to the cached shoot component. The summary should mention that GetShootComponent, or the base class, has to have filled that component in first; probably the base does it for some units and subclasses call GetShootComponent for others.

Every part of this is text, meaning tooltips, XML summaries and comments. No executable line changes, so no behaviour, saved format or field name can shift. Subclasses and prefabs that reference attackSpeed, attackTimer and itemArray keep working, because Tooltip only affects the editor and Header removal on a non-serialized field has no runtime effect. Tooltip lives in UnityEngine, which the file already imports. The comments I write must stay true to the code. In particular the existing summaries on AttackTimer1 and StartingCondition remain accurate, and the Death comment about the exclusive upper bound remains accurate as well.

There is little to unit test, since nothing executes differently. A useful check is still an editor pass. Hovering each array in the Inspector should show its tooltip, and the Inspector should look the same as before apart from those tooltips. Someone could later add a play-mode test that calls Death with an empty itemArray. That test would pin down the failure the tooltip now warns about, and it would be the natural next step if someone decides to guard it.

@@ -11,11 +11,14 @@
 public class AI : Unit
 {
 	[Header("Attack")]
+	[Tooltip("Cooldown for each attack slot, in seconds. Keep one entry per Attack Timer slot.")]
 	public float[] attackSpeed;
 
+	[Tooltip("Seconds left before each attack slot is ready. Counted down every frame by the shared timer helpers and settles at exactly 0 when ready.")]
 	public float[] attackTimer;
 	
 	[Header("Enemy")]
+	[Tooltip("Drop table. One slot is picked at random on death and an empty slot drops nothing. Keep at least one slot, even if it is empty.")]
 	public GameObject[] itemArray;
 
 	protected Vector2 initPosition;
@@ -24,9 +27,17 @@
 
 	private readonly float startingRange = 25f;
 
-	[Header("Boss")]
+	// Boss state machine, driven from code by boss subclasses. These fields are not serialized,
+	// so they never appear in the Inspector.
+
+	/// <summary>
+	/// Boss phase that is currently running; each boss subclass defines what its phases mean.
+	/// </summary>
 	protected int currentState;
 
+	/// <summary>
+	/// Progress within phase 1; state2Step and state3Step do the same for phases 2 and 3.
+	/// </summary>
 	protected int state1Step;
 	protected int state2Step;
 	protected int state3Step;
@@ -60,11 +71,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the next move. The base version does nothing; subclasses override it to pick what
+	/// DecisionAction should carry out.
+	/// </summary>
 	public virtual void AutoDecision()
 	{
 		
 	}
 
+	/// <summary>
+	/// Carries out the chosen move, once per frame, while decision is Action and the unit is not
+	/// dead. The base version does nothing.
+	/// </summary>
 	public virtual void DecisionAction()
 	{
 
@@ -118,17 +137,22 @@
 	}
 
 
-//Range
+	// Distance helpers. Each one measures from this unit's transform position, and only x and y
+	// count.
+
+	/// <summary>Straight-line distance from this unit to the given point.</summary>
 	protected float DistanceXY(Vector2 vector2)
 	{
 		return Vector2.Distance(vector2, transform.position);
 	}
 
+	/// <summary>Horizontal distance from this unit to the given point, never negative.</summary>
 	protected float DistanceX(Vector2 vector2)
 	{
 		return Mathf.Abs(vector2.x - transform.position.x);
 	}
 
+	/// <summary>Vertical distance from this unit to the given point, never negative.</summary>
 	protected float DistanceY(Vector2 vector2)
 	{
 		return Mathf.Abs(vector2.y - transform.position.y);
@@ -150,7 +174,13 @@
 	}
 
 
-//about
+	// Death, movement and facing.
+
+	/// <summary>
+	/// Disables the BoxCollider2D and the Damager, then drops one entry picked at random from
+	/// itemArray at the unit's position. An empty slot drops nothing, but an empty array fails on
+	/// index 0, so itemArray needs at least one slot.
+	/// </summary>
 	public override void Death()
 	{
 		base.Death();
@@ -168,11 +198,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps towards the point at moveSpeed times mult units per second, without overshooting it.
+	/// </summary>
 	protected void MoveTowardsVector2(Vector2 vector2, float mult)
 	{
 		transform.position = Vector2.MoveTowards(transform.position, vector2, Time.deltaTime * moveSpeed * mult);
 	}
 
+	/// <summary>
+	/// Faces the unit towards the point's x and applies the rotation at once through
+	/// ResetDirection. LookAtTarget does the same for a GameObject's position.
+	/// </summary>
 	protected void LookAtVector2(Vector2 vector2)
 	{
 		// At equal x the first branch wins, so the unit faces right.
@@ -214,12 +251,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Flips isFacingRight and applies the new rotation at once.
+	/// </summary>
 	protected void Turnaround()
 	{
 		isFacingRight = !isFacingRight;
 		ResetDirection();
 	}
 
+	/// <summary>
+	/// Fires the given gun in the current facing at Target through the cached shoot component,
+	/// which GetShootComponent fills in.
+	/// </summary>
 	protected void Shoot(int gun, GameObject Target)
 	{
 		shoot.StartShoot(gun, isFacingRight, Target);
